The command button's look drifts away from the status effects and seals it is holding. When the newest effect of a group ends, an older one that is still running stays hidden. Setting an effect again under the same index leaves the earlier object on the button for good. Lifting the last seal, or removing all effects, turns the button back to its normal colours even when something left still calls for gray. Anything applied before the button is bound never grays it. The button should always show what is currently in force, so players can trust it, with existing calls unchanged.

The button keeps two records of what afflicts it: a dictionary of status effects keyed by EffectIndex, and a list of seals. Its look is meant to follow from both. In practice each method that touches one of them works out the look itself, and each does it a little differently. The problems come from that split more than from any single wrong line.

The clearest case is the hidden effect. When SetCondtionEffect stores an effect, it walks the stored entries and deactivates the object of every one in the same group, so only the latest shows. RemoveCondtionEffect destroys the entry it is given and recomputes gray, but it never activates anything. Say index 10 and then index 11 arrive in the same group. After the second call, 10 is inactive and 11 is visible. Removing 11 today leaves 10 stored and inactive, so it still counts in IsParalysis while the player sees nothing. With the new code the same removal makes 10 visible again.

The second case is a repeated EffectIndex. The assignment into mConditionDic replaces the entry, but nothing destroys the GameObject the old entry owned. If the new effect is in the same group, the old object is at least hidden. If it is in another group, the old object stays visible under m_Root, and no later call can reach it, because RemoveCondtionEffect and RemoveAllCondtionEffect only know the objects still stored.

That path also gets the colour wrong. The gray loop runs before the entry is replaced, so the outgoing effect still has a vote. Suppose index 5 is stored with its gray flag set and is then set again with the flag false, with no seal and nothing else stored. Today the loop finds the old flag and the button stays gray until something else triggers a recompute. With the old entry dropped first, the only remaining entry says false and the button returns to normal.

Seals have the mirror problem. SetSealIcon paints the normal skin whenever the seal list is empty, without asking the effects. Take a stored effect that wants gray, plus one seal. Lifting the seal gives the normal skin today, although RemoveCondtionEffect on an unrelated index would turn it gray again. RemoveAllCondtionEffect errs the other way: it always asks for the normal skin, so a sealed button loses its gray while the seal icon is still up.

The cure is to work out each fact in one place. A single property answers whether gray is called for, from the seals and the effects' own flags, and a single method applies that answer. SetSealIcon, SetCondtionEffect, RemoveCondtionEffect and RemoveAllCondtionEffect all end by calling it. I could patch each method separately, for example by repeating the loop in SetSealIcon, but that would make another copy of a rule that already disagrees between its existing copies.

Visibility needs the order in which effects arrived, because the one to show is the latest of its group. A Dictionary does not promise that order, and after a removal a new key can take a freed slot. I therefore keep the effects in a list, oldest first, and leave the index lookup to a short loop. A button should hold only a handful of effects, so scanning costs little. A sequence number on dictionary entries would also work, but it would mean sorting every time to recover what a list gives directly. With the copies of the dictionary values gone, the System.Linq import is probably unused as well, so it goes.

Replacing an effect moves it to the end of the list, so it counts as the latest of its group. That matches today's result, where a call to SetCondtionEffect always leaves its own object showing. I drop the old entry and store the new one before refreshing visibility. If I refreshed between the two steps, an older effect could be switched on and straight off again, which would run its enable handlers for nothing.

The refresh covers every group, not only the one just touched, because a replacement can move an index from one group to another. The old group may then have an earlier member that should reappear. SetVisible changes an object only when its active state differs, so entries that are already right are left alone. It also skips an object that no longer exists, since removal now touches neighbours it used to ignore, and an effect prefab could conceivably destroy itself. An effect that reappears will probably play its animation from the start, which seems acceptable for a status that is still running.

I store the index on the entry when it is created. The dictionary key had the same property: it was fixed at the time of the call. Reading the index from the EffectData later would make lookup depend on that object never changing, which is a new assumption I have no reason to introduce. The gray flag stored is still the caller's own, not the combined value, so a seal present at that moment does not leave a permanent mark on the effect.

The last gap is timing. The skin change is ignored while the display number is 0, so a seal or effect applied before Initialize shows its icon or object but never grays the button. Once the display number is set, Initialize can apply whatever is pending. I do this only when gray is actually called for. Painting the normal skin there too would touch the sprites on every ordinary start, and nothing here needs that.

For callers, no signature changes. The battle view sets effects with the gray flag false, and for that call the difference is in which object shows and in the seal's gray surviving a removal of all effects. Two results do change on purpose: RemoveAllCondtionEffect on a sealed button now leaves it gray, and lifting the last seal leaves it gray if a stored effect asks for that. The order of the steps in ClearObject needs a check, since the full reset must still end on the normal skin. With both the effects and the seals emptied before the display number goes back to 0, it does.

One thing to confirm is that the effect prefabs are saved active. An inactive copy would stay inactive today, whereas now the latest of a group is always switched on. That is probably what everyone expects from an effect being shown, but it is a difference. A null prefab is still ignored before anything is stored, so such a call does not disturb an entry with the same index.

Tests should pin the sequences, not the single calls. Add 10 and 11 in one group, remove 11 and expect 10 active; remove 10 first instead and expect 11 to stay active. Set index 5 twice with different groups and expect one object left under the root, and none after removing 5. Combine a gray effect with a seal and lift them in both orders, expecting gray until the second is gone. Finally, seal an unbound button, initialize it and expect the gray sprites. IsParalysis should give the same answers as before in each of these, because it still counts hidden entries.

@@ -4,8 +4,9 @@
  * UpdateObject advances two fill gauges by Time.deltaTime on each call, one for the command and
  * one shared by all of the player's commands, and picks Active or Inactive. Clicks, long taps and
  * flicks pass through gate checks and then go to listeners the owner registers. Condition effects
- * in a dictionary and seals in a list decide the gray skin, the seal icon and whether the button
- * can be Active. ClearObject resets bindings and effects so the component can be initialized
+ * and seals, each kept in a list in order of arrival, decide the gray skin, the visible effects,
+ * the seal icon and whether the button can be Active. The look is always recomputed from both
+ * lists. ClearObject resets bindings and effects so the component can be initialized
  * again.
  */
 using ASBattleMasterData;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
 using Vector2 = UnityEngine.Vector2;
@@ -131,12 +131,13 @@
     /// <summary>
     /// Pairs a status effect's data with the effect object instantiated on the button, plus whether
     /// that effect asks for the gray skin. DestroyEffect destroys the GameObject immediately, so
-    /// callers then drop the entry from mConditionDic.
+    /// callers then drop the entry from mConditionList.
     /// </summary>
     private class EffectObject
     {
         public EffectObject(EffectData effectData, GameObject effectObject, bool isGrayBtn)
         {
+            mEffectIndex = effectData.EffectIndex;
             mEffectData = effectData;
             mEffectObject = effectObject;
             mIsGrayBtn = isGrayBtn;
@@ -145,6 +146,24 @@
         public GameObject mEffectObject { get; private set; }
         public EffectData mEffectData { get; private set; }
         public bool mIsGrayBtn { get; private set; }
+
+        /// <summary>
+        /// Taken from the effect data once, at creation, so lookups do not depend on the data
+        /// object staying unchanged.
+        /// </summary>
+        public uint mEffectIndex { get; private set; }
+
+        /// <summary>
+        /// Changes activity only when it differs, and skips an effect object that has already been
+        /// destroyed.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (mEffectObject != null && mEffectObject.activeSelf != visible)
+            {
+                mEffectObject.SetActive(visible);
+            }
+        }
 
         public bool IsSameEffect(EffectGroupID id)
         {
@@ -227,7 +246,7 @@
 
     /// <summary>
     /// 0 is the value ClearObject leaves behind. ChangeButtonColorGray does nothing while it is 0,
-    /// so skin changes before Initialize are ignored.
+    /// so skin changes before Initialize are ignored; Initialize applies a gray that is still due.
     /// </summary>
     private bool isSetCommandDispNumber
     {
@@ -415,10 +434,11 @@
     private Action<BattleTutorialBalloon> m_OnLongTapTutorialListener;
 
     /// <summary>
-    /// Status effects keyed by EffectIndex. They decide paralysis and, together with the seal list,
-    /// the gray skin.
-    /// </summary>
-    private Dictionary<uint, EffectObject> mConditionDic = new Dictionary<uint, EffectObject>();
+    /// Status effects in the order they were set, oldest first, with at most one entry per
+    /// EffectIndex. They decide paralysis and, together with the seal list, the gray skin. Within
+    /// one effect group only the latest entry's object is shown.
+    /// </summary>
+    private List<EffectObject> mConditionList = new List<EffectObject>();
 
     [SerializeField]
     private GameObject m_EffectiveEffect;
@@ -486,6 +506,13 @@
         // Master data is looked up by the command ID as a decimal string; for example, ID 12
         // becomes "12".
         m_MstData = MasterCommand.Get(((uint)m_CommandState.CommandId).ToString());
+
+        // A seal or effect set while the button was unbound could not gray it, because
+        // ChangeButtonColorGray ignores calls without a display number. Apply that gray now.
+        if (isGrayRequested)
+        {
+            UpdateButtonColor();
+        }
 
         // A locked button shows only the lock image and skips the tutorial arrow, the shout UI and
         // the gauges. UpdateObject later returns early for it.
@@ -1175,30 +1202,57 @@
     }
 
     /// <summary>
-    /// With entries present, shows the last entry's icon and the gray skin. With the list empty,
-    /// hides the icon and applies the normal skin.
+    /// With entries present, shows the last entry's icon; with the list empty, hides the icon. The
+    /// skin is then recomputed, because a stored effect can still ask for gray when no seal is left.
     /// </summary>
     private void SetSealIcon()
     {
-        SealInfo sealInfo = null;
-        if (m_SealInfoList.Count > 0)
-        {
-            sealInfo = m_SealInfoList[m_SealInfoList.Count - 1];
-        }
-
-        if (sealInfo == null)
+        if (isSealed)
+        {
+            m_SealIcon.gameObject.SetActive(true);
+            m_SealIcon.SetSprite(m_SealInfoList[m_SealInfoList.Count - 1].iconName);
+        }
+        else
         {
             m_SealIcon.SetSprite(string.Empty);
             m_SealIcon.gameObject.SetActive(false);
-            ChangeButtonColorGray(false);
-        }
-        else
-        {
-            m_SealIcon.gameObject.SetActive(true);
-            m_SealIcon.SetSprite(sealInfo.iconName);
-
-            ChangeButtonColorGray(true);
-        }
+        }
+
+        UpdateButtonColor();
+    }
+
+    /// <summary>
+    /// The one rule for the gray skin: any seal, or any stored effect whose own flag asks for it,
+    /// including effects hidden behind a later one of their group.
+    /// </summary>
+    private bool isGrayRequested
+    {
+        get
+        {
+            if (isSealed)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < mConditionList.Count; i++)
+            {
+                if (mConditionList[i].mIsGrayBtn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the skin that the current seals and effects call for. Every change to either list
+    /// ends here.
+    /// </summary>
+    private void UpdateButtonColor()
+    {
+        ChangeButtonColorGray(isGrayRequested);
     }
 
     /// <summary>
@@ -1222,9 +1276,10 @@
 
     /// <summary>
     /// Instantiates a copy of obj under m_Root at setPos; a null prefab is ignored. Earlier effects
-    /// of the same group are hidden but stay stored, so they still count for paralysis and gray.
-    /// Gray applies if this call, a seal or any stored entry asks for it. A repeated EffectIndex
-    /// replaces the stored entry.
+    /// of the same group are hidden but stay stored, so they still count for paralysis and gray,
+    /// and they are shown again once the later ones are removed. Gray applies if this call, a seal
+    /// or any stored entry asks for it. A repeated EffectIndex destroys the stored effect and takes
+    /// its place as the latest entry.
     /// </summary>
     public void SetCondtionEffect(EffectData effectData, GameObject obj, Vector3 setPos, bool _isGrayBtn = false)
     {
@@ -1238,74 +1293,89 @@
         objEffect.transform.SetParent(m_Root, false);
         objEffect.transform.SetPos(setPos);
 
-        bool isGrayBtn = _isGrayBtn || isSealed;
-
-        //リストに状態異常　使用可・不可情報があるか確認する
-        List<EffectObject> effectObjectList = mConditionDic.Values.ToList();
-        for (int i = 0; i < effectObjectList.Count; i++)
-        {
-            if (effectObjectList[i].mIsGrayBtn)
-            {
-                isGrayBtn = true;
-            }
-
-            if (effectObjectList[i].IsSameEffect(effectData.EffectGroupId))
-            {
-                //既にエフェクトが表示されているものなら一つ前を非表示にする
-                effectObjectList[i].mEffectObject.gameObject.SetActive(false);
-            }
-        }
+        // The replaced entry goes first, so it has no say in the look computed below.
+        DestroyCondition(effectData.EffectIndex);
 
         // Stores the caller's own flag, not the combined value, so seals are accounted for
         // separately each time gray is recomputed.
-        mConditionDic[effectData.EffectIndex] = new EffectObject(effectData, objEffect, _isGrayBtn);
-
-        ChangeButtonColorGray(isGrayBtn);
-    }
-
-    /// <summary>
-    /// Destroys and forgets the effect if it is present, then recomputes gray from the seals and
-    /// the remaining entries. An unknown index only triggers the recompute.
+        mConditionList.Add(new EffectObject(effectData, objEffect, _isGrayBtn));
+
+        UpdateConditionVisible();
+        UpdateButtonColor();
+    }
+
+    /// <summary>
+    /// Destroys and forgets the effect if it is present, shows the latest remaining effect of its
+    /// group, then recomputes gray from the seals and the remaining entries. An unknown index only
+    /// triggers the recompute.
     /// </summary>
     public void RemoveCondtionEffect(uint effectIndex)
     {
-        if (mConditionDic.ContainsKey(effectIndex))
-        {
-            mConditionDic[effectIndex].DestroyEffect();
-            mConditionDic.Remove(effectIndex);
-        }
-
-        bool isGrayBtn = false;
-        isGrayBtn = isGrayBtn || isSealed;
-
-        //リストに状態異常　使用可・不可情報があるか確認する
-        List<EffectObject> effectObjectList = mConditionDic.Values.ToList();
-        for (int i = 0; i < effectObjectList.Count; i++)
-        {
-            if (effectObjectList[i].mIsGrayBtn)
-            {
-                isGrayBtn = true;
-            }
-        }
-
-        ChangeButtonColorGray(isGrayBtn);
-
-    }
-
-    /// <summary>
-    /// Destroys every effect object and requests the normal skin, which ChangeButtonColorGray
-    /// ignores while no display number is set.
+        DestroyCondition(effectIndex);
+
+        UpdateConditionVisible();
+        UpdateButtonColor();
+    }
+
+    /// <summary>
+    /// Destroys every effect object and recomputes the skin, so a button that is still sealed stays
+    /// gray. ChangeButtonColorGray ignores the request while no display number is set.
     /// </summary>
     public void RemoveAllCondtionEffect()
     {
-        List<EffectObject> effectObjectList = mConditionDic.Values.ToList();
-        for (int i = 0; i < effectObjectList.Count; i++)
-        {
-            effectObjectList[i].DestroyEffect();
-        }
-
-        mConditionDic.Clear();
-        ChangeButtonColorGray(false);
+        for (int i = 0; i < mConditionList.Count; i++)
+        {
+            mConditionList[i].DestroyEffect();
+        }
+
+        mConditionList.Clear();
+        UpdateButtonColor();
+    }
+
+    /// <summary>
+    /// Destroys the effect object stored under this index and drops its entry, if there is one. It
+    /// leaves the look alone; callers refresh it once the list has its final content.
+    /// </summary>
+    private void DestroyCondition(uint effectIndex)
+    {
+        for (int i = mConditionList.Count - 1; i >= 0; --i)
+        {
+            if (mConditionList[i].mEffectIndex == effectIndex)
+            {
+                mConditionList[i].DestroyEffect();
+                mConditionList.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the latest effect of each group and hides the earlier ones. All groups are covered,
+    /// because replacing an entry can move its index from one group to another.
+    /// </summary>
+    private void UpdateConditionVisible()
+    {
+        for (int i = 0; i < mConditionList.Count; i++)
+        {
+            mConditionList[i].SetVisible(IsLatestOfGroup(i));
+        }
+    }
+
+    /// <summary>
+    /// True if no entry after this position belongs to the same effect group.
+    /// </summary>
+    private bool IsLatestOfGroup(int index)
+    {
+        EffectGroupID effectGroupId = mConditionList[index].mEffectData.EffectGroupId;
+        for (int i = index + 1; i < mConditionList.Count; i++)
+        {
+            if (mConditionList[i].IsSameEffect(effectGroupId))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -1313,22 +1383,15 @@
     /// </summary>
     private bool IsParalysis()
     {
-        bool result = false;
-
-        if (mConditionDic.Count > 0)
-        {
-            List<EffectObject> effectObjectList = mConditionDic.Values.ToList();
-            for (int i = 0; i < effectObjectList.Count; i++)
-            {
-                if (effectObjectList[i].IsParalysis())
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
-
-        return result;
+        for (int i = 0; i < mConditionList.Count; i++)
+        {
+            if (mConditionList[i].IsParalysis())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
